The test that claims decimal parsing does not depend on the thread culture only ever runs under en-US, whose decimal separator is already a dot. A reader or writer that quietly follows the current culture would pass it, and nothing checks export at all. On a machine set to Polish or German, "10.5" or "19.99" could be misread, and an exported file could carry "10,5", which the scale or a later import elsewhere would misread. The suite should prove that dotted values import correctly, and are written back with a dot, under comma-decimal cultures.

The current culture test switches the thread culture to en-US, imports the label fixture and a PLU with a spliced-in Nutrition element, and checks that X comes back as 10.5 and Quantity as 1.5. Its name says the import does not depend on the culture. Under en-US, though, the dot is already the decimal separator, so a reader that calls a culture-sensitive parse would pass just as well as one that uses the invariant culture. The test cannot fail for the reason it exists, and that is the gap.

A realistic failing case is a comma-decimal culture such as pl-PL or de-DE. The test names in this suite are Polish, so pl-PL is the obvious one to cover. de-DE adds a second trap, because there the dot is the group separator. There, a culture-following parse of "10.5" would probably not throw but quietly give 105. That is worse than an exception because nothing signals it.

Export has the same exposure from the other side. If the writer formats a double with the current culture, the OUT_ file would hold "10,5". The existing round-trip tests would not catch it under en-US. Under a comma culture they might not catch it either, if the reader were equally lenient. So checking the re-imported value is not enough, and I also want to look at the written text itself.

My first step is to make the culture switch reusable. The culture test currently saves the thread culture, sets it, and restores it in a finally block. I want a small generic helper that takes a culture name and a function, runs the function under that culture, and restores the previous culture in finally. That keeps the restore guarantee the existing comment promises, so other tests on the same thread keep their culture, and it lets each new assertion run under a culture without repeating the try/finally.

Next, I turn the existing test into a theory over en-US, pl-PL and de-DE. en-US stays as the baseline case that already matched, so no existing check is dropped. The label X must still be 10.5, the nutrition Quantity must still be 1.5, and I change the PLU price in that fixture from "1" to "19.99" so it must come back as 1999 in every culture. Prices are decimal text too, and "19.99" is the value the plain PLU import test already expects to become 1999, so the expectation is grounded. Under de-DE with a culture-following reader, "19.99" would probably turn into 1999 hundreds or fail. Under the new lines the test pins 1999 as the only acceptable outcome.

The nutrition fragment is built inline in the culture test today with E(...) calls. The new export test needs the same fragment, so I move it into a helper beside Pole. The helper builds it the same way, with Key Fat, an empty CustomName, Percentage 5, Quantity "1.5" and unit g. That way both tests splice exactly the same markup before the closing Plu tag.

To check the written text, the round-trip helper has to expose the OUT_ file. Today EksportujIImportuj imports we.xml, exports it, picks the single OUT_we_*.xml with Single, and re-imports it, and the file itself is lost. I add an overload with an out XmlDocument that loads that file before re-importing it. The existing two-argument signature stays and just delegates, so all current callers keep getting exactly what they get now. The Single call and its meaning, exactly one OUT_ file in a fresh folder, stay unchanged.

I considered reusing the Eksportuj helper instead, since it already returns an XmlDocument. It builds data from factory objects, though, and I would have to fill a label and its items in code with properties I have not exercised anywhere in this suite. Going through the XML fixtures and the importer is safer, and it is also the path a real file takes.

The new export theory runs over pl-PL and de-DE only. en-US adds nothing there, because the existing round-trip tests already cover it. The whole round trip, meaning import, export and re-import, runs inside the culture helper. The re-imported label must still have X equal to 10.5. The text of File/Data/Label/Items/Item/X in the written file must contain no comma. I deliberately do not demand exactly "10.5", because a writer may legitimately emit "10.50" or a similar form, and the point is the separator, not the digit count. The XPath follows from the fact that the importer reads the OUT_ file back with the same structure as the input fixture.

For the PLU, I splice the nutrition fragment into the "12.34" fixture already used by the PLU round-trip test. The re-imported price must be 1234 and the quantity 1.5. Neither the Price node nor File/Data/Plu/Nutrition/Item/Quantity in the written XML may contain a comma.

One compile detail matters in the new test. The out argument is passed from inside a lambda, and capturing a local and passing it by out is legal. The compiler cannot see that the lambda assigns it, so I initialise the local to null before the first call and reuse it for the second round trip. Local names avoid the static Plu method, so calls to Plu(...) inside the lambdas still resolve to the fixture builder. Where a local shadows the Etykieta constant, I qualify the constant with the class name, as the existing tests already do.

Here is a concrete example. Under de-DE, the label fixture's X of "10.5" is expected to import as 10.5. Under the present lines that case never runs, so a culture-following double parse, which would yield 105, goes unnoticed. Under the new lines that case fails with 105 against 10.5. On export under pl-PL, a writer that prints 10.5 as "10,5" would today pass every test. Under the new lines the DoesNotContain check on the X node fails, even if a similarly lenient reader happened to turn the comma back into 10.5.

Finally, the comment on the Etykieta fixture says its decimal point is what "the culture test" depends on. It now feeds two tests and covers the written file as well as the import, so I update that sentence. The rest of the file stays as it is. The log helper that other test classes call is untouched, and its signature and behaviour do not change. Since xUnit already provides Theory and InlineData, and XmlDocument and CultureInfo are already imported, no new using directives are needed.

@@ -89,6 +89,23 @@
             return Kontroler;
         }
 
+        /// <summary>Runs the action in the named culture and restores the previous one afterwards.</summary>
+        static T WKulturze<T>(string Nazwa, Func<T> Akcja)
+        {
+            // The thread culture is restored in finally, so that other tests running on this
+            // thread keep their own culture even when an assert inside the action fails.
+            CultureInfo Kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Nazwa);
+            try
+            {
+                return Akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Kultura;
+            }
+        }
+
         static IYapNET_File Importuj(string Typ, string Dane)
         {
             // Each import uses a fresh folder with the input named we.xml, so no earlier OUT_ file
@@ -104,13 +121,25 @@
         /// <summary>Importuje plik, eksportuje go do OUT_ obok i importuje to, co powstało.</summary>
         static IYapNET_File EksportujIImportuj(string Typ, string Dane)
         {
+            XmlDocument Wynik;
+            return EksportujIImportuj(Typ, Dane, out Wynik);
+        }
+
+        /// <summary>Jak wyżej, a dodatkowo zwraca zapisany plik OUT_ wczytany jako XML.</summary>
+        static IYapNET_File EksportujIImportuj(string Typ, string Dane, out XmlDocument Wynik)
+        {
             string Katalog = StubProces.NowyKatalog();
             var Kontroler = YapNETTests.Kontroler(Zapisz(Katalog, "we.xml", Typ, Dane));
             Kontroler.Import();
             Kontroler.Eksport(Kontroler.Dane);
             // Export writes OUT_ plus the input name without extension plus a suffix beside the
             // input. Single asserts that the fresh folder holds exactly one such file.
-            var Powrot = YapNETTests.Kontroler(Directory.GetFiles(Katalog, "OUT_we_*.xml").Single());
+            string Plik = Directory.GetFiles(Katalog, "OUT_we_*.xml").Single();
+            // The written text is kept so that tests can check how values were formatted, which
+            // the re-import alone would hide when the reader is as lenient as the writer.
+            Wynik = new XmlDocument();
+            Wynik.Load(Plik);
+            var Powrot = YapNETTests.Kontroler(Plik);
             Powrot.Import();
             return (IYapNET_File)Powrot.Dane;
         }
@@ -166,7 +195,7 @@
 
         /// <summary>
         /// A 58 by 40 label with one Price field at X 10.5 and one text, Cena. The decimal point in
-        /// X is what the culture test depends on.
+        /// X is what the culture tests depend on, both on import and in the written OUT_ file.
         /// </summary>
         const string Etykieta = "<Label><LabelNumber>7</LabelNumber><Width>58</Width><Height>40</Height><Items><Item>"
             + "<FieldName>Price</FieldName><X>10.5</X><Y>2</Y><Width>30</Width><Height>8</Height><Status>Print</Status>"
@@ -179,6 +208,13 @@
             // The six data elements of one field. The AiCode test uses it both as the single Field
             // and inside Fields.
             return E("DataDigits", 14) + E("DataFlag", 1) + E("DataSource", "S") + E("DataType", "N") + E("DataPreset", "P") + E("DataSize", "Z");
+        }
+
+        static string Tluszcz()
+        {
+            // One Nutrition entry with a dotted Quantity of "1.5". The culture tests splice it in
+            // just before the closing Plu tag.
+            return E("Nutrition", E("Item", E("Key", "Fat") + E("CustomName", "") + E("Percentage", 5) + E("Quantity", "1.5") + E("QuantityUnit", "g")));
         }
 
         [Fact]
@@ -231,25 +267,21 @@
             Assert.Equal(10.5, Etykieta.ItemsList[0].X);
         }
 
-        [Fact]
-        public void Import_ulamkow_z_kropka_nie_zalezy_od_kultury()
-        {
-            string Skladnik = E("Nutrition", E("Item", E("Key", "Fat") + E("CustomName", "") + E("Percentage", 5) + E("Quantity", "1.5") + E("QuantityUnit", "g")));
-            // The thread culture is switched for the import and restored in finally, so that other
-            // tests running on this thread keep their own culture.
-            CultureInfo Kultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Assert.Equal(10.5, Importuj("Label", YapNETTests.Etykieta).LabelList.Single().ItemsList[0].X);
-                // The Nutrition element is spliced in just before the closing Plu tag, and its
-                // Quantity of "1.5" must come back as 1.5.
-                Assert.Equal(1.5, Importuj("PLU", Plu(101, "1", "Ser", "0", "0").Replace("</Plu>", Skladnik + "</Plu>")).PluList.Single().NutritionList.Single().Quantity);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = Kultura;
-            }
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void Import_ulamkow_z_kropka_nie_zalezy_od_kultury(string Kultura)
+        {
+            // pl-PL and de-DE use a comma as the decimal separator, and de-DE a dot as the group
+            // separator, so a reader that followed the thread culture could misread "10.5" as 105
+            // or fail on it. en-US stays as the baseline.
+            Assert.Equal(10.5, WKulturze(Kultura, () => Importuj("Label", YapNETTests.Etykieta)).LabelList.Single().ItemsList[0].X);
+            // The Nutrition element is spliced in just before the closing Plu tag, and its
+            // Quantity of "1.5" must come back as 1.5. The price "19.99" must still give 1999.
+            var Towar = WKulturze(Kultura, () => Importuj("PLU", Plu(101, "19.99", "Ser", "0", "0").Replace("</Plu>", Tluszcz() + "</Plu>"))).PluList.Single();
+            Assert.Equal(1.5, Towar.NutritionList.Single().Quantity);
+            Assert.Equal(1999, Towar.Price);
         }
 
         [Fact]
@@ -369,6 +401,27 @@
             Assert.Equal("58", Etykieta.Width);
             Assert.Equal(10.5, Etykieta.ItemsList.Single().X);
             Assert.Equal("Cena", Etykieta.ItemsList[0].TextList.Single().Text);
+        }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void Eksport_w_kulturze_z_przecinkiem_zapisuje_ulamki_z_kropka(string Kultura)
+        {
+            // The whole round trip runs in a culture with a decimal comma. Wynik starts as null
+            // because the compiler cannot see that the lambda assigns it.
+            XmlDocument Wynik = null;
+            var Etykieta = WKulturze(Kultura, () => EksportujIImportuj("Label", YapNETTests.Etykieta, out Wynik)).LabelList.Single();
+            Assert.Equal(10.5, Etykieta.ItemsList.Single().X);
+            // The scale and any later import may run in another culture, so the written file
+            // itself must not carry a comma in X.
+            Assert.DoesNotContain(",", Wynik.SelectSingleNode("File/Data/Label/Items/Item/X").InnerText);
+
+            var Towar = WKulturze(Kultura, () => EksportujIImportuj("PLU", Plu(101, "12.34", "Szynka", "1200", "0830").Replace("</Plu>", Tluszcz() + "</Plu>"), out Wynik)).PluList.Single();
+            Assert.Equal(1234, Towar.Price);
+            Assert.Equal(1.5, Towar.NutritionList.Single().Quantity);
+            Assert.DoesNotContain(",", Wynik.SelectSingleNode("File/Data/Plu/Price").InnerText);
+            Assert.DoesNotContain(",", Wynik.SelectSingleNode("File/Data/Plu/Nutrition/Item/Quantity").InnerText);
         }
 
         [Fact]
